The system page reads its status once, when it opens, and most of it never changes afterwards. A panel whose first read fails stays empty until the page is reopened, the remote access state is read a single time right after saving even though the tunnel is still changing, and running a local backup updates nothing but its own result. While the page is open, every panel should follow the server and recover by itself from failed reads. Folders chosen but not yet saved must survive, and the user should be told once when the data shown has stopped being current.

OnInitializedAsync is the only place that fills all the panels together. It reads the backup location when the session has backup.run, then health and remote access when it has settings.manage, then the cloud status for everyone. After that, a panel changes only when an action that concerns it runs. An administrator who leaves this page open is looking at whatever was true when it opened, with nothing to say so.

Failed reads are worse. The three permission-bound reads end in an empty catch of ApiException, so one short interruption at the wrong moment leaves _location, _health or _remote null. Nothing in that method tries again. The cloud read does better, because it builds a status from the error message, but that message then stays even after the server is answering again.

The remote access flow shows the need in its own comment: the tunnel changes state after saving, so the settings are read again. That second read happens as soon as the dialog closes, when the tunnel has probably not settled, and it is the last one. BackupAsync has a similar gap. It stores the result in _backup and clears _busy, while the location and health panels keep values from before the backup, although free space and backup health are probably what a backup changes.

I want one refresh that reads all four panels, used on opening, after a backup and on a timer. The alternative is an extra read after each action, but that covers neither a first read that failed nor a tunnel that settles ten seconds later. A manual refresh button would need markup and would leave the user to guess when to press it. A timer handles every case from this class alone, and thirty seconds is short enough for the tunnel yet still light at four requests a round.

The loop belongs in OnAfterRenderAsync on the first render, not at the end of OnInitializedAsync. Awaiting an endless loop during initialization would keep the component from ever finishing it. PeriodicTimer also gives me a clean ending: disposing it makes the pending wait return false, as it does for any later wait, so the loop stops without a cancellation token or an exception. The class therefore implements IDisposable. A _closed flag keeps a refresh that is still in flight from raising a message on whatever page the user has moved to.

Repeating the present location code on a timer would do damage, because it assigns _directory and _secondary unconditionally. Those two fields also hold choices not yet saved, since SaveLocationAsync builds its request from them. So when a location arrives, I compare each field with the previous answer and replace it only if they still match. The comparison happens after the response arrives, in the same synchronous stretch as the assignment, so a folder chosen while the request was travelling is also kept.

Take a saved primary of D:\Respaldos with no secondary. The user chooses E:\Copias and has not saved, and meanwhile the server's secondary becomes F:\Copias. The present assignments, run again, would put _directory back to D:\Respaldos. With the comparison, _directory stays at E:\Copias because it differs from the old answer, while _secondary was null on both sides and becomes F:\Copias. Comparing per field matters here: if I froze both, the next save would send a null secondary and undo the other change.

On the first load both fields and _location are null, so both comparisons match and the server's values go in exactly as they do now. If that first read fails, the present code leaves _location null until SaveLocationAsync succeeds. With the timer, the next tick comes about thirty seconds after the first render, and a successful answer fills the panel then.

The other hazard is ordering. A background read can start before a save, an upload or a restore test finishes and come back after it, replacing the newer answer with an older one. Skipping ticks while a busy flag is set does not solve this, because the read may already be on its way when the action begins. I keep a counter, _changes, that actions increase. Each read notes its value before the request and drops the answer if it has moved. One counter for the whole page sometimes discards a harmless read, but the next round makes up for it.

In RemoteAccessAsync I increase the counter before the read that follows a confirmed dialog, not after it. If that read fails, an older one still in flight is discarded all the same. In BackupAsync the counter goes up once the backup has ended, whether it succeeded or failed, so that only reads started afterwards count. The page also renders before refreshing there; otherwise the result and the cleared busy flag would wait for four more requests.

Permissions stay close to what they are. Location needs backup.run, health needs settings.manage and cloud is read for everyone. Remote access keeps its condition with one addition: once the dialog has filled _remote, the refresh goes on reading it, because that same call has already succeeded for this user. I do not extend that to health. RunRestoreTestAsync also fills _health, but it is a different call, and being allowed to run it does not prove that GetHealthAsync is allowed.

A failed refresh must not blank a panel that was showing good data, so the last values remain. Keeping them silently would mislead, though, so each load reports whether its panel is left showing old data. RefreshAsync shows one warning when that begins and no more until a full round succeeds. Panels that were never read do not count, which keeps the opening as quiet as it is today. The cloud status needs its own _cloudRead flag, because its error stand-in also makes _cloud non-null. Until the first real answer, each failure simply renews that message.

One point still has to be checked: the loop relies on the clients turning connection failures into ApiException, which they probably do, since every handler here catches only that. Any other exception would end the loop and reach the renderer, as it already would from OnInitializedAsync. The comments at the top of the class and above _remote speak of loading only at the start, so both need correcting.

Tests should pin down the behaviour that is easy to break. An unsaved primary folder survives a refresh while an untouched secondary follows the server. A location read that begins before a save and ends after it does not replace the saved answer. A first health read that fails is filled by a later round, and two failed rounds in a row after a good one raise a single warning. A finished backup triggers a new location read, and no further reads start once the component is disposed and the one in flight has ended.

@@ -1,7 +1,8 @@
 /*
- * Admin system page that, on initialization, loads the backup location, system health, remote
- * access settings and cloud backup status, each only when the session holds the matching
- * permission. It then lets the user run a local backup, choose primary and secondary backup
+ * Admin system page that, on initialization and then at a fixed interval while it stays open,
+ * reads the backup location, system health, remote access settings and cloud backup status. The
+ * first three depend on the session's permissions. A failed refresh keeps the last values read
+ * and is announced once. The page lets the user run a local backup, choose primary and secondary backup
  * folders through a folder-picker dialog, upload an encrypted cloud backup, reveal the recovery
  * key, run a restore test, and open the remote access and remote report dialogs. Results are kept
  * in private fields holding the latest server responses. Most actions report an ApiException
@@ -17,7 +18,7 @@
 
 [Route("/admin/system")]
 [RequirePermission("backup.run", "settings.manage")]
-public partial class SystemPage : ComponentBase
+public partial class SystemPage : ComponentBase, IDisposable
 {
     [Inject] private IDialogService Dialogs { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -27,8 +28,8 @@
     [Inject] private IRemoteAccessClient RemoteAccess { get; set; } = null!;
     [Inject] private IRemoteDashboardClient RemoteDashboard { get; set; } = null!;
     /// <summary>
-    /// Stays null unless settings.manage was granted at load or the remote access dialog has been
-    /// opened.
+    /// Stays null until a read succeeds, either in a refresh with settings.manage granted or on
+    /// opening the remote access dialog. Once filled, every refresh reads it again.
     /// </summary>
     private RemoteAccessDto? _remote;
 
@@ -44,6 +45,24 @@
     private SystemHealthDto? _health;
     private bool _testing;
 
+    /// <summary>Marca cada cuánto se vuelve a leer el estado mientras la página está abierta.</summary>
+    private readonly PeriodicTimer _refreshTimer = new(TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// Grows whenever an action changes what the server would answer. A read that started under an
+    /// older value is dropped, so it cannot replace the newer state with a previous one.
+    /// </summary>
+    private int _changes;
+
+    /// <summary>
+    /// True once _cloud holds a real answer from the server and not the status built from an error.
+    /// </summary>
+    private bool _cloudRead;
+
+    /// <summary>True while some panel shows old data because its last read failed.</summary>
+    private bool _stale;
+    private bool _closed;
+
     /// <summary>
     /// Carpeta dentro del disco o del directorio elegido donde Lanverex guarda los respaldos. La fija el
     /// programa y no se le pregunta al cliente: una tienda usa un solo equipo y un solo punto de respaldos.
@@ -57,6 +76,7 @@
         try
         {
             _health = await Monitoring.RunRestoreTestAsync();
+            _changes++;
             // A null LastRestoreTest fails the == true check, so a missing test result is reported
             // as a failure.
             Snackbar.Add(_health.LastRestoreTest?.Success == true
@@ -120,6 +140,7 @@
         try
         {
             _location = await Admin.SaveBackupLocationAsync(new SaveBackupLocationRequest(_directory ?? "", _secondary));
+            _changes++;
             _directory = _location.Directory;
             _secondary = _location.SecondaryDirectory;
             Snackbar.Add("Ubicación de los respaldos guardada.", Severity.Success);
@@ -134,37 +155,119 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // A failed load is swallowed here and leaves _location null, as do the health and remote
-        // access loads below.
-        if (Session.Has("backup.run"))
-        {
-            try
-            {
-                _location = await Admin.GetBackupLocationAsync();
-                _directory = _location.Directory;
-                _secondary = _location.SecondaryDirectory;
-            }
-            catch (ApiException) { }
-        }
-        if (Session.Has("settings.manage"))
-        {
-            try { _health = await Monitoring.GetHealthAsync(); }
-            catch (ApiException) { }
-            try { _remote = await RemoteAccess.GetRemoteAccessAsync(); }
-            catch (ApiException) { }
-        }
-        try
-        {
-            // Cloud status is read regardless of permissions, unlike the two sections above.
-            _cloud = await Cloud.GetCloudBackupStatusAsync();
-        }
-        catch (ApiException ex)
-        {
-            // On failure, a status is built from the error message with false flags and null
-            // fields, so _cloud is never null after initialization.
+    protected override Task OnInitializedAsync() => RefreshAsync();
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+        // The wait returns false once Dispose has released the timer, which ends the loop.
+        while (await _refreshTimer.WaitForNextTickAsync())
+            await RefreshAsync();
+    }
+
+    public void Dispose()
+    {
+        _closed = true;
+        _refreshTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Vuelve a leer todos los paneles. Si alguno se queda con datos viejos, avisa una sola vez
+    /// hasta que una lectura completa vuelva a salir bien.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // Every panel is read, even when an earlier one has failed.
+        var current = await LoadLocationAsync();
+        current &= await LoadHealthAsync();
+        current &= await LoadRemoteAsync();
+        current &= await LoadCloudAsync();
+        // The user may have left during the reads, and the warning would show on another page.
+        if (_closed) return;
+        if (!current && !_stale)
+            Snackbar.Add("No se pudo actualizar el estado del sistema. Se muestran los últimos datos leídos.",
+                Severity.Warning);
+        _stale = !current;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Like the other loads below, returns false only when the read failed and the panel goes on
+    /// showing an older answer. A panel that was never read has nothing old to show.
+    /// </summary>
+    private async Task<bool> LoadLocationAsync()
+    {
+        if (!Session.Has("backup.run")) return true;
+        var changes = _changes;
+        try
+        {
+            var fresh = await Admin.GetBackupLocationAsync();
+            if (changes != _changes) return true;
+            // A folder that differs from the previous answer was chosen here and is not saved yet,
+            // so it is kept. Each folder is compared alone: the untouched one follows the server.
+            if (_directory == _location?.Directory) _directory = fresh.Directory;
+            if (_secondary == _location?.SecondaryDirectory) _secondary = fresh.SecondaryDirectory;
+            _location = fresh;
+            return true;
+        }
+        catch (ApiException)
+        {
+            return _location is null;
+        }
+    }
+
+    private async Task<bool> LoadHealthAsync()
+    {
+        if (!Session.Has("settings.manage")) return true;
+        var changes = _changes;
+        try
+        {
+            var fresh = await Monitoring.GetHealthAsync();
+            if (changes == _changes) _health = fresh;
+            return true;
+        }
+        catch (ApiException)
+        {
+            return _health is null;
+        }
+    }
+
+    private async Task<bool> LoadRemoteAsync()
+    {
+        // Once the dialog has read the settings, this same call is known to be allowed.
+        if (_remote is null && !Session.Has("settings.manage")) return true;
+        var changes = _changes;
+        try
+        {
+            var fresh = await RemoteAccess.GetRemoteAccessAsync();
+            if (changes == _changes) _remote = fresh;
+            return true;
+        }
+        catch (ApiException)
+        {
+            return _remote is null;
+        }
+    }
+
+    private async Task<bool> LoadCloudAsync()
+    {
+        // Cloud status is read regardless of permissions, unlike the panels above.
+        var changes = _changes;
+        try
+        {
+            var fresh = await Cloud.GetCloudBackupStatusAsync();
+            if (changes != _changes) return true;
+            _cloud = fresh;
+            _cloudRead = true;
+            return true;
+        }
+        catch (ApiException ex)
+        {
+            if (_cloudRead) return false;
+            // Until the first real answer, a status is built from the error message with false
+            // flags and null fields, so _cloud is never null after initialization.
             _cloud = new CloudBackupStatusDto(false, ex.Message, null, null, false);
+            return true;
         }
     }
 
@@ -175,6 +278,8 @@
         {
             // The upload call returns the refreshed cloud status, which replaces the old one.
             _cloud = await Cloud.UploadCloudBackupAsync();
+            _cloudRead = true;
+            _changes++;
             Snackbar.Add("Respaldo cifrado subido a la nube.", Severity.Success);
             // Se recarga la lista del panel de restauración para que muestre el respaldo recién subido.
             if (_restore is not null) await _restore.LoadAsync();
@@ -201,7 +306,12 @@
                 new DialogParameters<RemoteAccessDialog> { { x => x.Current, _remote } },
                 new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
             // El túnel cambia de estado después de guardar: se vuelve a leer para mostrarlo.
-            if (r is { Canceled: false }) _remote = await RemoteAccess.GetRemoteAccessAsync();
+            // Si todavía no terminó de cambiar, las lecturas periódicas muestran el estado final.
+            if (r is { Canceled: false })
+            {
+                _changes++;
+                _remote = await RemoteAccess.GetRemoteAccessAsync();
+            }
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Warning); }
     }
@@ -254,5 +364,10 @@
         {
             _busy = false;
         }
+        // The result is drawn first, without waiting for the reads. Then the panels are read again,
+        // also after a failed backup, because the server's state may have changed either way.
+        _changes++;
+        StateHasChanged();
+        await RefreshAsync();
     }
 }
